The achievement tests leave gaps. An achievement earned before any manager is in the scene is checked for the train ride only, so a mistake in the other two would pass, as would a report for an achievement nobody earned, apart from the deer boss. The long test never checks that reports wait until the achievement is earned, and the leaderboard is tried with one fractional distance. We want late reporting covered for all three achievements the tests earn, with nothing else completed, premature reports caught, and whole and nearly-whole distances checked. Every existing check should stay.

The second test sets the `trainRider` preference to 1, starts an `achievementManager`, sees nothing reported after 3.5 seconds, and sees `trainRider` reported a second later. That is the right shape for the late-report case, but it covers one achievement of the three that the long test earns. If the manager misspelled `goodyTwoShoes` or `reincarnationist` when it catches up, nothing here would fail, because the long test earns those two with a manager already in the scene.

Its closing check is also narrow. It says that `deerBoss` is not reported, and nothing about the rest. Suppose a manager reads the `trainRider` flag and completes both `trainRider` and `goodyTwoShoes`. Today `Reported("trainRider")` is true, `Reported("deerBoss")` is false, and the test passes. I want it to say that the earned achievement is the only completed one.

For that I need the list of completed achievements and not a yes or no for one name. A small helper, `Completed`, takes the entries of `Social.reportedProgress` whose value is 100, keeps their keys and drops repeats. `Reported` can then ask whether that list contains the name, which gives the same answer as its present `Any` with both conditions. With entries of 100 for `trainRider` and 50 for `deerBoss`, the list is just `trainRider`, and both forms of `Reported` answer true for the first and false for the second.

I drop repeats on purpose. Whether the manager may send a completed achievement more than once is its own business, and these tests have never taken a position on it. Comparing raw entries would quietly add a rule that no present check states. In the same way I count only values of 100, as the present helper does, so partial progress is not mistaken for completion.

With the list available, the late-report test becomes a theory over `trainRider`, `goodyTwoShoes` and `reincarnationist`. Each case sets its own flag, keeps the empty check at 3.5 seconds, and after one more second expects exactly that one name. In the faulty example above, the `trainRider` case now compares one expected name with two actual ones and fails. xUnit makes a fresh instance of the test class for each case, and the base class probably clears preferences and reports between tests, as the existing empty check already seems to need.

I keep the `deerBoss` check even though the exact comparison covers it, since it names a case someone cared about. I do not make `deerBoss` a fourth case. These lines show it only as a name that must not be reported, and whether its preference has the same name still has to be checked. The other three names each appear in the long test both as a preference and as a report.

In the long test the weakness is one of timing. It checks the reports only after each achievement is earned, so one sent too early would go unnoticed. The natural places to look are just before the deer starts walking, at the point where the fifteen days are not yet over, and at the top of each pass through the reincarnation loop. The last two already assert that the preference is 0, so a single `Assert.False` on the report beside each is enough. The train ride has no such point, so it gets both the preference check and the report check.

The leaderboard has one example, 321.5, which must arrive as 321. That rules out rounding to the nearest whole number, but not every wrong formula. Rounding up and subtracting one gives 322 minus 1, so 321, and passes; for a distance of exactly 40 the same formula gives 39. A case of 40 expecting 40 catches it. I add 321.9 expecting 321 as well, which sits close under the next whole number and makes the cut-off behaviour plain.

Those cases need the whole quitting sequence: the stored distance, the inventory, the empty save file, the generators with their terrain arrays, two steps and the quit. Copying it would leave two versions to maintain, so I move it into `QuitAfterTravelling`, taking the distance as its argument. It stays an instance method because it uses `dataPath`, which may not be static. The long test calls it with 321.5 and keeps its two assertions after it, so the order of the work there is unchanged.

I could feed more distances into the long test, but that would mean quitting several times in one scene, and a score from an earlier quit would still be in `Social.reportedScores`. A separate theory gives each distance its own run. It builds the interface, the ground and the manager as the long test probably does, and sets `reincarnationType0` to 3, the last type the loop stores, so that the world is saved from the same kind of level. It lets 4.5 seconds pass before quitting, which gives the manager time to settle.

What these tests should pin down is then clear: each of the three achievements is reported late if it was earned early, alone and not before its time, and a distance is sent as its whole part. The new expectations rest on the manager treating the three flags alike, which seems likely from the matching names. If one of the new cases fails, the manager is the first place to look, and the expectation should not be softened to fit.

@@ -6,9 +6,15 @@
 
 public class AchievementTest : GameTest
 {
+	/// <summary>The achievements reported as complete, each named once.</summary>
+	static string[] Completed()
+	{
+		return Social.reportedProgress.Where(p => p.Value == 100).Select(p => p.Key).Distinct().ToArray();
+	}
+
 	static bool Reported(string achievement)
 	{
-		return Social.reportedProgress.Any(p => p.Key == achievement && p.Value == 100);
+		return Completed().Contains(achievement);
 	}
 
 	/// <summary>An animal player, as each animal level after a reincarnation holds it.</summary>
@@ -18,6 +24,21 @@
 		animal.transform.position = new Vector3(0, 1, 0.5f);
 		animal.AddComponent<animalPlayerControls>().iceSound = new GameObject("iceSound", typeof(AudioSource));
 		return animal;
+	}
+
+	/// <summary>Quits from a world that can be saved, with the player at the given distance.</summary>
+	void QuitAfterTravelling(float distance)
+	{
+		PlayerPrefs.SetFloat("playerX0", distance);
+		Scenes.Inventory();
+		File.WriteAllText(Path.Combine(dataPath, "SaveData0.xml"), "");
+		var generators = new GameObject("Generators", typeof(xmlManager));
+		var terrain = new GameObject("MainTerrain");
+		terrain.transform.parent = generators.transform;
+		var blocks = terrain.AddComponent<mainTerrain>();
+		blocks.orchardTerrain = blocks.cliffTerrain = blocks.swampTerrain = blocks.snowTerrain = blocks.caveTerrain = blocks.desertTerrain = blocks.jungleTerrain = new GameObject[0];
+		Step(2);
+		Application.Quit();
 	}
 
 	[Fact]
@@ -36,6 +57,8 @@
 		train.GetComponent<BoxCollider>().isTrigger = true;
 		train.AddComponent<trainAchievement>();
 		Seconds(4.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("trainRider"));
+		Assert.False(Reported("trainRider"));
 		Input.SetAxis("p1horizontal", 1);
 		Seconds(1);
 		Input.SetAxis("p1horizontal", 0);
@@ -50,6 +73,7 @@
 		clock.dayLength = clock.nightLength = 0.5f;
 		Seconds(14.5f);
 		Assert.Equal(0, PlayerPrefs.GetInt("goodyTwoShoes"));
+		Assert.False(Reported("goodyTwoShoes"));
 		Seconds(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("goodyTwoShoes"));
 		Object.Destroy(clock.gameObject);
@@ -62,6 +86,7 @@
 		for (int type = 1; type <= 3; type++)
 		{
 			Assert.Equal(0, PlayerPrefs.GetInt("reincarnationist"));
+			Assert.False(Reported("reincarnationist"));
 			PlayerPrefs.SetInt("reincarnationType0", type);
 			var animal = Animal();
 			Seconds(6.5f);
@@ -72,29 +97,39 @@
 		Assert.True(Reported("reincarnationist"));
 
 		// Quitting saves the world, which sends the distance travelled to the leaderboard.
-		PlayerPrefs.SetFloat("playerX0", 321.5f);
-		Scenes.Inventory();
-		File.WriteAllText(Path.Combine(dataPath, "SaveData0.xml"), "");
-		var generators = new GameObject("Generators", typeof(xmlManager));
-		var terrain = new GameObject("MainTerrain");
-		terrain.transform.parent = generators.transform;
-		var blocks = terrain.AddComponent<mainTerrain>();
-		blocks.orchardTerrain = blocks.cliffTerrain = blocks.swampTerrain = blocks.snowTerrain = blocks.caveTerrain = blocks.desertTerrain = blocks.jungleTerrain = new GameObject[0];
-		Step(2);
-		Application.Quit();
+		QuitAfterTravelling(321.5f);
 		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("distanceTraveled", 321), Social.reportedScores);
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void AnAchievementEarnedWithNoManagerInTheSceneIsReportedWhenOneStarts()
+	[Theory]
+	[InlineData(40f, 40L)]
+	[InlineData(321.9f, 321L)]
+	public void TheDistanceIsSentAsItsWholePartWhenQuitting(float travelled, long sent)
 	{
-		PlayerPrefs.SetInt("trainRider", 1);
+		Scenes.GameGui();
+		Scenes.Ground(0, 0);
+		new GameObject("achievementManager", typeof(achievementManager));
+		// An animal level, like the one the test above quits from.
+		PlayerPrefs.SetInt("reincarnationType0", 3);
+		Seconds(4.5f);
+		QuitAfterTravelling(travelled);
+		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("distanceTraveled", sent), Social.reportedScores);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData("trainRider")]
+	[InlineData("goodyTwoShoes")]
+	[InlineData("reincarnationist")]
+	public void AnAchievementEarnedWithNoManagerInTheSceneIsReportedWhenOneStarts(string achievement)
+	{
+		PlayerPrefs.SetInt(achievement, 1);
 		new GameObject("achievementManager", typeof(achievementManager));
 		Seconds(3.5f);
 		Assert.Empty(Social.reportedProgress);
 		Seconds(1);
-		Assert.True(Reported("trainRider"));
+		Assert.Equal(new[] { achievement }, Completed());
 		Assert.False(Reported("deerBoss"));
 	}
 }
